The handler passes the string it reads from an incoming message to the session user's method in full, however long the message makes it. Whoever creates the handler has no way to cap that text, so one oversized string goes through unchanged to whatever the user method does with it.

I want an opt-in limit, set through a MaxTextLength property or given when the handler is constructed. Text longer than the limit should be shortened before it is passed on. With no limit set, the handler must behave exactly as it does today, and the message must still be read in the same order.

The handler method returns early when the session or its user is null. Otherwise it pops an int and then a string from the message and hands both to ApplyToUser. ApplyToUser casts its untyped arguments back and calls the user's method. Nothing between ReadString and ApplyToUser looks at the text, so its length is whatever the message carries. The only configuration point is the parameterless constructor, and all it does is run Initialize. There is no state on the instance at all, so there is nowhere to put a limit today.

A public MaxTextLength property on the handler is the smallest fit. Its default of zero means "no limit", so existing construction and existing behaviour are untouched. I also want a constructor overload taking the limit. It has to chain to the parameterless constructor with : this() so that Initialize still runs once per instance. The header comment says Initialize runs each time an instance is created, and that must stay true for both constructors. I will reword the comment to speak of both and to mention the shortening.

The shortening itself goes in a small static helper, LimitText, placed next to ReadString. It returns the text unchanged when the text is null, when the limit is zero or negative, or when the text already fits. Otherwise it returns a prefix. The null case matters because ReadString returns object and the cast to string lets a null through. Today a null flows on to ApplyToUser as it is, and it must keep doing so.

One wrinkle is surrogate pairs. A plain Substring at the limit can cut between a high and a low surrogate and leave a lone high surrogate at the end. So when the character just before the cut is a high surrogate, the helper steps the cut back one position. The result can then be one character shorter than the limit, but it is never longer and never malformed. In the degenerate case of a limit of 1 with a leading pair, the result is empty.

Placement inside the handler matters. The existing comment explains that the int must be popped before the string because the pops consume the message in order. I keep both pops exactly where they are and apply the limit only afterwards, to the local text. The whole string is therefore still consumed from the message, and anything a later reader expects to find there does not shift. Truncating by popping fewer characters is not something this handler can do anyway, since PopString returns the whole string. I will add a short comment at the call so nobody later moves the limit ahead of the pops.

I considered rejecting oversized text, either by returning early like the null checks do or by throwing. Both change which messages reach the user's method, and that is a bigger behavioural decision than an opt-in cap. Shortening keeps every message flowing and only bounds the text. Putting the limit in ApplyToUser instead would tie it to a static method that has no access to the instance setting, so the handler is the right layer.

Some examples. With MaxTextLength left at 0 and a message carrying 7 and "greetings", today's code and the new code both call the user method with 7 and "greetings". With MaxTextLength set to 5, the same message now yields 7 and "greet". With a limit of 5 and the six-character text "abcd" followed by a two-char emoji, the character at index 4 is a high surrogate. The cut moves to 4 and the text becomes "abcd" instead of ending in half a pair. A negative limit behaves like zero.

A test should cover LimitText directly: null stays null, zero and negative limits pass text through, text at exactly the limit is unchanged, longer text is cut to the limit, and a cut landing inside a surrogate pair backs off by one. At the handler level it should check that setting the limit does not change what the int pop returns. It should also check that the int-taking constructor still runs Initialize.

@@ -1,8 +1,9 @@
 /*
  * Handles an incoming message for a session. It stops quietly when the session or the object
- * GetSessionUser returns is null. Otherwise it pops an int and then a string from the message, and
- * passes both to that object's method through ApplyToUser. The constructor runs the static
- * Initialize each time an instance is created.
+ * GetSessionUser returns is null. Otherwise it pops an int and then a string from the message,
+ * shortens the string to MaxTextLength characters when that limit is positive, and passes both to
+ * that object's method through ApplyToUser. Both constructors run the static Initialize each time
+ * an instance is created.
  */
 using System.Runtime.CompilerServices;
 
@@ -10,6 +11,12 @@
 {
     public class JMBKGPIPCLOKGOCBIMDMLGINJHPNKMIOOHDJ : JHPKIDNPAFAAGPFLOMDFCMBNPBJBCCHOFIOK.ADPBHINLAEJDGJBDBCBCFEONNLDAFPHHAOHA
     {
+        /// <summary>
+        /// The most characters of the popped string that are passed on. Zero or less means no limit,
+        /// which is the default, so the string is passed on whole.
+        /// </summary>
+        public int MaxTextLength { get; set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void EHCMGAMDFDAFIKHHEPBDFGDNDGMGMMMPHECO(KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN e,
             OKPHMCHCCJOOKFJKLGABHBOKHHPGHJBFANGA.BKBHCHGJOGPMNOPCNMJFAMBGOKEDKCMHPPKM m)
@@ -28,6 +35,9 @@
             // order; swapping them would read each field from the wrong position.
             int value = m.PopInt();
             string text = (string) ReadString(m);
+            // The limit is applied only after both pops, so a long string is still consumed in full
+            // and nothing left in the message shifts.
+            text = LimitText(text, MaxTextLength);
             ApplyToUser(e.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO(), value, text);
         }
 
@@ -35,6 +45,15 @@
         public JMBKGPIPCLOKGOCBIMDMLGINJHPNKMIOOHDJ()
         {
             Initialize();
+        }
+
+        /// <summary>
+        /// Creates a handler that shortens the popped string to at most maxTextLength characters.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public JMBKGPIPCLOKGOCBIMDMLGINJHPNKMIOOHDJ(int maxTextLength) : this()
+        {
+            MaxTextLength = maxTextLength;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -47,6 +66,27 @@
         internal static object ReadString(object e)
         {
             return ((OKPHMCHCCJOOKFJKLGABHBOKHHPGHJBFANGA.BKBHCHGJOGPMNOPCNMJFAMBGOKEDKCMHPPKM)e).PopString();
+        }
+
+        /// <summary>
+        /// Returns text unchanged when it is null, fits, or maxLength is zero or less; otherwise its
+        /// first maxLength characters, one fewer if the cut would split a surrogate pair.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string LimitText(string text, int maxLength)
+        {
+            if (text == null || maxLength <= 0 || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            int cut = maxLength;
+            if (char.IsHighSurrogate(text[cut - 1]))
+            {
+                cut--;
+            }
+
+            return text.Substring(0, cut);
         }
 
         /// <summary>
